Cancelling a breakage cart is clumsy at both ends. When the cart has no lines, the user is still asked to confirm throwing it away, even though there is nothing to lose. When the user confirms and the stock transaction cannot be deleted, the page stays open without saying anything, so the user cannot tell whether the tap was ignored or the delete failed. An empty cart should be cancelled straight away. A failed delete should show an error, so the user knows to try again instead of tapping repeatedly.

DeleteCartCommand always starts by calling DisplayDecisionPopup with the "Back" title and the "CancelCartMessage_Breakage" text. It stores the nullable answer in result. If the answer is exactly true, it overwrites result with the outcome of DeleteStockTransaction. A second check on result then decides whether to run BackCommand. Reusing one variable for two meanings is why the code cannot tell the two "no" cases apart. By the time the second check runs, a declined popup and a failed deletion both leave result not true, and the command ends the same way in both cases.

That causes two problems. First, the confirmation appears even when Cart.Lines.Count is zero. FinishCartCommand already treats an empty cart as a special case and shows "EmptyCartMessage_Breakage", so the class already knows the cart is empty. The cancel path just does not use that knowledge. Asking the user to confirm discarding an empty cart is an extra tap with no benefit. Second, when the service reports failure, nothing happens on screen, and the user gets no sign that anything went wrong.

I plan to keep the confirmation and the deletion in separate variables. Only a non-empty cart gets the decision popup. If that answer is not true, the command returns immediately, so a dismissed or null decision still counts as no, as it does now. After that point the cart is either empty or confirmed, and DeleteStockTransaction is called in both cases. The empty cart still goes through the service, because the stock transaction itself exists on the service side and should be cleaned up, not just left behind by navigating away. If the deletion result is true, BackCommand runs as before. Otherwise the command shows an information popup.

For the failure popup I follow the pattern FinishCartCommand already uses for the empty cart: DisplayInformationPopup with the "Error" title, a breakage-specific message key and "Ok" as the button. The message needs a new key, "DeleteCartFailedMessage_Breakage", named after the existing "_Breakage" keys. That key probably has to be added to the language resources. I still need to check how LanguageService.Instance behaves for a missing key, but the entry should exist before this ships either way.

I considered a simpler alternative: leave the structure as it is and only add an else branch to the final check. That would not work, because the else branch would also fire when the user declines the confirmation, and they would get an error after choosing to keep the cart. Separating the two outcomes is the smallest change that keeps decline silent and makes failure visible. I also considered going back without calling the service when the cart is empty. I rejected that because it could leave an empty stock transaction behind. Deleting it through the service is the same cleanup a non-empty cart gets.

The file header comment describes DeleteCartCommand as asking for confirmation, deleting, and going back only when both succeed. That stops being true, so I rewrite that sentence to mention the empty-cart shortcut and the error popup. The inline comments in the command change for the same reason: the one about comparing with true moves to the confirmation check, and the one about the failed delete now says the user is told.

Here is how the examples behave. With an empty cart, the current code opens the "CancelCartMessage_Breakage" popup, and only an "Ok" answer leads to the delete and then the back navigation. The new code opens no popup, calls DeleteStockTransaction at once, and goes back if that returns true. With a cart of three lines where the user confirms and the service returns false, the current code leaves the page open with no message. The new code leaves the page open and shows the error popup with "Error", "DeleteCartFailedMessage_Breakage" and "Ok". With three lines where the user taps "Close", both versions stay on the page without any further popup.

The types stay as they are. result used to receive both the popup answer and the delete outcome, so DeleteStockTransaction returns something that can be compared with true just like the nullable popup answer. Comparing deleted with true therefore works whether it is a bool or a nullable bool, and a null outcome counts as failure. Because DeleteCartCommand is still an override that builds a new AsyncCommand on every read, bindings are not affected.

Tests with a mocked popup service and stock transaction service should cover the following. An empty cart never calls DisplayDecisionPopup but does call DeleteStockTransaction. A declined or null decision on a non-empty cart never calls DeleteStockTransaction and shows no information popup. A confirmed decision followed by a false delete result shows the error popup and does not execute BackCommand. A confirmed decision followed by a true result executes BackCommand and shows no error.

@@ -2,8 +2,9 @@
  * View model for the page where breakage lines are collected into a stock transaction cart.
  * FinishCartCommand refuses an empty cart. Otherwise it refreshes line prices and recomputes the
  * total when ShowTotal is set, then opens the finish page and passes it the total and the
- * displayed line count. DeleteCartCommand asks for confirmation, deletes the stock transaction
- * through the service and goes back only when both succeed. Title and action labels are read from
+ * displayed line count. DeleteCartCommand asks for confirmation only when the cart has lines,
+ * deletes the stock transaction through the service and goes back only when the deletion
+ * succeeds; a failed deletion shows an error popup. Title and action labels are read from
  * breakage language keys.
  */
 using InStoreApp.Models.StockTransaction;
@@ -64,20 +65,33 @@
         }
     });
 
+    /// <summary>
+    /// An empty cart holds nothing to lose, so it is deleted without asking. A cart with lines is
+    /// deleted only after the user confirms.
+    /// </summary>
     public override AsyncCommand DeleteCartCommand => new AsyncCommand(async () =>
     {
-        var result = await _popupService.DisplayDecisionPopup(LanguageService.Instance["Back"], LanguageService.Instance["CancelCartMessage_Breakage"], LanguageService.Instance["Ok"], LanguageService.Instance["Close"]);
-        // The nullable result is compared with true, so a dismissed or null decision counts as no.
-        if (result == true)
+        if (Cart.Lines.Count > 0)
         {
-            result = await _stockTransactionService.DeleteStockTransaction();
+            var confirmed = await _popupService.DisplayDecisionPopup(LanguageService.Instance["Back"], LanguageService.Instance["CancelCartMessage_Breakage"], LanguageService.Instance["Ok"], LanguageService.Instance["Close"]);
+            // The nullable result is compared with true, so a dismissed or null decision counts as no.
+            if (confirmed != true)
+            {
+                return;
+            }
         }
 
-        // Going back happens only if the user confirmed and the deletion reported success. A
-        // failed delete leaves this page open.
-        if (result == true)
+        var deleted = await _stockTransactionService.DeleteStockTransaction();
+
+        // Going back happens only if the deletion reported success. A failed delete leaves this
+        // page open and tells the user, so the cart can be cancelled again.
+        if (deleted == true)
         {
             await BackCommand.ExecuteAsync();
         }
+        else
+        {
+            await _popupService.DisplayInformationPopup(LanguageService.Instance["Error"], LanguageService.Instance["DeleteCartFailedMessage_Breakage"], LanguageService.Instance["Ok"]);
+        }
     });
 }
